The menu test in `DanhSachMon_UuTienVaFileXml` writes `Mon.xml` into a fresh XML folder under the base directory and deletes that folder only on its last line. If any check between writing and deleting fails, or the write itself throws, the folder stays behind. Each failed run adds another one.

The folder should be removed however the file checks end. The test should also confirm that the file was really written where the cleanup looks for it, and that the folder is gone afterwards. Otherwise a cleanup that silently misses the folder would go unnoticed.

Today the XML part of `DanhSachMon_UuTienVaFileXml` runs as one straight sequence. It builds a path of the form "~/XML" plus a random number plus "/Mon.xml" and calls `XuLy.setMonXML`. It then reads the file back with `XuLy.GetMonAn` and makes two assertions. Only after all of that does it call `Directory.Delete` on the folder, which it finds by stripping the leading "~/" and combining the rest with the base directory. An xunit assertion that fails throws, so the delete line is never reached. A failed row-count check or a failed `TenMonAn` check therefore leaves an XML folder in the test output directory, and every such run adds one more.

There is a second way the cleanup goes wrong. If `setMonXML` throws before it creates the folder, the test never reaches the delete, which is harmless. But suppose the delete were simply moved into a finally block with no other care. It would then call `Directory.Delete` on a folder that does not exist, get a `DirectoryNotFoundException`, and hide the real failure. The cleanup has to tolerate the folder being absent.

I want the cleanup to run in a finally block around the write and the two read-back checks, and to delete only when the folder exists. Working out which folder to delete is a small piece of path logic, and it belongs to the test helpers rather than the test body. I will put two small helpers in `Du`, next to the other shared helpers. One maps a "~/" path to its folder under the base directory, using the same `Path.Combine` and `GetDirectoryName` the test uses now, so the resolved folder does not change. The other removes a folder and everything in it if it is there. The comment that explains the "~/" stripping moves with that logic into the helper.

I considered catching the exception, deleting, and rethrowing, but a finally block says the same thing more plainly. I also considered a class fixture with `IDisposable` to clean up, but only this one test makes a folder. A fixture would spread a single test's cleanup across the class for no gain.

The cleanup is only as good as the path it resolves. If `setMonXML` mapped "~/" to some other root, the guarded delete would quietly do nothing and the leak would continue unseen. The current code would at least throw in that case. So right after the write, the test should assert that `Mon.xml` exists inside the resolved folder; this keeps the cleanup honest. After the finally block I also assert that the folder no longer exists. Before the write I assert that the folder does not exist yet, which pins the "new folder" claim in the comment. That assertion sits outside the try on purpose. If a leftover folder with the same random number is already there, the test stops without deleting something it did not create.

Take two examples. In the first, the `TenMonAn` check fails because the order came back different. Under the present lines, that assertion throws and a folder such as XML123456789 remains under the base directory. Under the new lines, the finally block sees the folder and deletes it, and the test reports only the `TenMonAn` failure. In the second, `setMonXML` throws before writing anything. The present lines skip the delete, and the new lines find no folder, so they skip the delete too. In both versions the original exception is what the test reports.

Nothing changes for a passing run. The same path string is built, the same folder is removed, and the read-back checks and their order stay as they are. The purchase-list checks that follow still run after the cleanup, as before. No check is dropped or loosened. The test gains three assertions: the folder is absent before the write, the file is present after it, and the folder is absent after the cleanup.

The helpers keep the file's style. They are `public static` members of `Du` with Vietnamese names and a short summary comment, and they use only `System` and `System.IO` calls the file already imports. No other test creates folders, so nothing else needs to call them for now.

@@ -90,6 +90,25 @@
         public static int TienMat()
         {
             return Doc<TonTienMat_tc>(t => t.Id == 1).Single().SoTien;
+        }
+
+        /// <summary>The folder that a "~/" path names, resolved under the base directory.</summary>
+        public static string ThuMuc(string path)
+        {
+            // The leading "~/" is dropped, so "~/XML1/Mon.xml" gives the XML1 folder under the
+            // base directory.
+            return Path.GetDirectoryName(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Substring(2)));
+        }
+
+        /// <summary>Removes the folder and everything in it, if it exists.</summary>
+        public static void XoaThuMuc(string thuMuc)
+        {
+            // A missing folder is left alone, so cleanup after a failed write does not hide the
+            // failure behind DirectoryNotFoundException.
+            if (Directory.Exists(thuMuc))
+            {
+                Directory.Delete(thuMuc, true);
+            }
         }
 
         /// <summary>An order as banhang.StringToData makes it: "Mã", "Lượng", "Ban".</summary>
@@ -445,14 +464,24 @@
             Assert.True(XuLy.GetMaxMonId() >= nhieu);
 
             string path = "~/XML" + Du.Id("") + "/Mon.xml";
-            // The file goes to a new folder, is read back row for row and in the same order, and
-            // the folder is then removed by resolving the path under the base directory without
-            // its leading "~/".
-            XuLy.setMonXML(dt, path);
-            DataTable doc = XuLy.GetMonAn(path);
-            Assert.Equal(dt.Rows.Count, doc.Rows.Count);
-            Assert.Equal("Hay gọi" + nhieu, doc.Rows[ids.IndexOf(nhieu)]["TenMonAn"]);
-            Directory.Delete(Path.GetDirectoryName(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Substring(2))), true);
+            string thuMuc = Du.ThuMuc(path);
+            // The file goes to a new folder and is read back row for row and in the same order.
+            // The folder is removed in finally, so a failed check does not leave it behind, and
+            // the file must be where the cleanup looks for it.
+            Assert.False(Directory.Exists(thuMuc));
+            try
+            {
+                XuLy.setMonXML(dt, path);
+                Assert.True(File.Exists(Path.Combine(thuMuc, "Mon.xml")));
+                DataTable doc = XuLy.GetMonAn(path);
+                Assert.Equal(dt.Rows.Count, doc.Rows.Count);
+                Assert.Equal("Hay gọi" + nhieu, doc.Rows[ids.IndexOf(nhieu)]["TenMonAn"]);
+            }
+            finally
+            {
+                Du.XoaThuMuc(thuMuc);
+            }
+            Assert.False(Directory.Exists(thuMuc));
 
             // The purchase list includes the MMNL item that the sales list left out, with quantity
             // and amount as the text "0".
